When a font style stands in for a font type, asking for the font of a regional culture such as Austrian German goes straight to the invariant font if the type has no font for exactly that culture, even when it defines one for German in general. Users then see the generic font although a better one exists. The closest more general culture's font should be preferred, with the invariant font, and then the empty result, staying as last resorts. HasCultureFont should keep answering only for the exact culture, and styles that wrap an existing one should behave as before.

In font-type mode GetCultureFont makes two attempts: a font whose culture has the same LCID as the requested one, then a font whose LCID is that of the invariant culture. Nothing sits between them. .NET cultures form a chain, from a specific culture through its neutral parent or parents to the invariant culture, and the present lookup uses only the two ends. A font type that defines a font for a neutral culture therefore offers it only to callers who ask for that neutral culture itself.

Take a type with fonts for de (LCID 7) and the invariant culture (LCID 127), and a request for de-AT (LCID 3079). Today no font has 3079, so the second lookup runs and the invariant font comes back. With the parents considered, the parent of de-AT is de, the de font matches, and that one is returned. If the type has only en and invariant fonts, the parent step finds nothing and the invariant font is still the answer, and with only an en font the result is still default(FontInfo).

I keep the exact LCID match first and the invariant match last, and put the parent search between them. Any request that finds an exact font today gets the same font, and a request whose parents have no font ends where it does now. The only results that move are those where a parent has a font and the exact culture has none, which previously gave the invariant font or the empty result. That second case matters too: a type with a de font and no invariant one gives nothing for de-AT today.

For the parents I compare culture names instead of LCIDs. Cultures without an LCID of their own all report the same unspecified value, 4096, so an LCID comparison on an intermediate parent could pick a font for an unrelated culture. The exact step already has that trait for the requested culture, and I leave it alone because changing it would alter results nobody is asking to change. Names are compared ordinally without case, which suits culture identifiers.

The walk over parents goes into a small private iterator that stops at the invariant culture. It needs a stop because the invariant culture is its own parent, so a loop without one would never finish. Leaving the invariant culture out also keeps that fallback in the one place where it already is. A chain can have more than one step, as with script-specific Chinese, so checking only the immediate parent would be too little; going from nearest to farthest ensures that the closest font wins.

I considered falling back sideways as well, so that de-AT could use a de-DE font. That would need a rule for choosing among siblings, and the parent chain gives none, so such a request still ends at the invariant font. HasCultureFont also stays exact. It answers whether the type defines a font for that culture, and widening it would make it disagree with GetCultures, which lists only the cultures of the fonts themselves. Since GetCultureFont can now return a parent's font while HasCultureFont says false, I state that in a doc comment.

A proxy with an origin style returns before any of this and keeps forwarding the call. That is the case for AttributeDisplayProxy, which wraps an existing FontStyle, while ApplicationLayerStorage also builds proxies from a font type and is where the difference will show. Whether stored styles apply a parent fallback of their own still has to be checked, but it does not affect this path. With neither an origin style nor a font type, the method now returns default(FontInfo) up front, the same value as before.

Tests should pin down the order: an exact font beats a parent's, a parent's beats the invariant one, and the invariant one beats the empty result. I would add a case with de-DE and invariant fonts asked for de-AT, expecting the invariant font, and one checking that HasCultureFont is false for de-AT when only de is defined. A wrapped style should be shown to receive the requested culture untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents a font style to the application layer in one of two modes: wrapping an existing
  * IFontStyle, where calls are forwarded to it, or standing in for a font type, built with no
- * origin entity. In font-type mode the style reads the type's fonts by culture, takes the type's
- * Key as its origin key, has no origin app and ignores writes. It identifies itself through the
+ * origin entity. In font-type mode the style reads the type's fonts by culture, falling back to
+ * the fonts of parent cultures and then to the invariant one, takes the type's Key as its origin
+ * key, has no origin app and ignores writes. It identifies itself through the
  * nested FontStyleProxyPrimaryKey, which compares proxies by that key and loads back to the proxy
  * itself. Members check OriginFontStyle first, then the font type, then fall back to an empty
  * result.
@@ -73,13 +74,21 @@
         public FontInfo GetCultureFont(System.Globalization.CultureInfo culture)
         {
             if (OriginFontStyle != null) return OriginFontStyle.GetCultureFont(culture);
+            if (_fontType == null) return default(FontInfo);
 
-            // Exact LCID match first, then the invariant culture: for a German culture with only
-            // English and invariant fonts, the invariant font is used; with neither,
-            // default(FontInfo) is returned.
+            // Exact LCID match first, then the nearest parent culture, then the invariant culture:
+            // for de-AT a "de" font is preferred to the invariant one; with only English and
+            // invariant fonts, the invariant font is used; with none of these, default(FontInfo)
+            // is returned.
+            // Parents are matched by name, because cultures without an LCID of their own all
+            // report the same one.
             var cultureFont =
-                _fontType?.Fonts.FirstOrDefault(f => f.Culture.LCID.Equals(culture.LCID)) ??
-                _fontType?.Fonts.FirstOrDefault(f => f.Culture.LCID.Equals(System.Globalization.CultureInfo.InvariantCulture.LCID));
+                _fontType.Fonts.FirstOrDefault(f => f.Culture.LCID.Equals(culture.LCID)) ??
+                GetParentCultures(culture)
+                    .Select(p => _fontType.Fonts.FirstOrDefault(
+                        f => string.Equals(f.Culture.Name, p.Name, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(f => f != null) ??
+                _fontType.Fonts.FirstOrDefault(f => f.Culture.LCID.Equals(System.Globalization.CultureInfo.InvariantCulture.LCID));
             return cultureFont != null ? cultureFont.CreateFontInfo() : default(FontInfo);
         }
 
@@ -92,6 +101,10 @@
                     : Enumerable.Empty<System.Globalization.CultureInfo>();
         }
 
+        /// <summary>
+        /// In font-type mode only a font for exactly this culture counts; GetCultureFont may still
+        /// return the font of a parent or of the invariant culture when this is false.
+        /// </summary>
         public bool HasCultureFont(System.Globalization.CultureInfo culture)
         {
             return OriginFontStyle != null
@@ -104,6 +117,20 @@
         {
             // Without an origin style there is nowhere to write, so the call does nothing.
             if (OriginFontStyle != null) OriginFontStyle.SetCultureFont(culture, font);
+        }
+
+        /// <summary>
+        /// Yields the parents of a culture from nearest to farthest. The invariant culture ends the
+        /// walk and is left out, since it is its own parent.
+        /// </summary>
+        private static IEnumerable<System.Globalization.CultureInfo> GetParentCultures(System.Globalization.CultureInfo culture)
+        {
+            for (var parent = culture.Parent;
+                parent.LCID != System.Globalization.CultureInfo.InvariantCulture.LCID;
+                parent = parent.Parent)
+            {
+                yield return parent;
+            }
         }
 
         internal class FontStyleProxyPrimaryKey : IPrimaryKey
